While the speech model downloads, the settings row shows only a percentage and the total size, for example "Getting it from Hugging Face… 25% of" the size. The model is large and the connection speed varies, so the user cannot tell whether to wait a minute or come back in an hour. The row should also give a rough estimate of the time left, based on how fast the download has gone so far. It should say nothing until there is enough to go on. The button, the other states and their texts stay as they are.

Refresh builds the row's status text. In the downloading case it writes the prefix, then `(int)(SpeechModel.Progress * 100)` as a percentage, then `model.SizeText`, and sets the button to "Stop". The doc comment says `SpeechModel.Changed` calls Refresh from the download's thread, and Refresh marshals itself onto the UI thread through `BeginInvoke`, so the text already updates as progress moves. What it lacks is any sense of time. Progress is a fraction, and the file has no byte counts or byte rate. So the only thing I can estimate from is how far progress has moved and how long that took.

My approach is a small amount of static state next to `shownState` and `shownButton`: a `Stopwatch` that starts when the row first sees this download, and the progress value at that moment. The estimate is elapsed time multiplied by the fraction still to go, divided by the fraction covered since the clock started. I measure from the first sighting instead of from zero on purpose. Settings can be opened halfway through a download that began elsewhere. Dividing the whole of `Progress` by a few seconds of elapsed time would then give a wildly optimistic figure. Basing the estimate on the progress at the clock's start avoids that.

One option is to start the clock in `Get`, next to `SpeechModel.Download(model)`. I don't want that. `Get` only covers downloads started from this button. Probably the row can also be refreshed while a download runs that this button did not start, and the estimate would be missing in exactly that case. The check belongs in Refresh, which every state change passes through. Refresh also runs only on the dispatcher thread after its `CheckAccess` guard, so the new fields are only touched on one thread, the same as the weak references.

The new static method TimeLeft turns progress into a suffix. It returns an empty string when there is no clock yet, when less than three seconds have passed, when progress has not moved since the clock started, or when progress is already at 1. Without those guards the division could hit zero or give a meaningless figure from the first tick. The result is rounded so the text doesn't flicker: under a minute reads "less than a minute left". Under an hour reads "about N min left", with minutes rounded up so a few seconds never show as "0 min". Longer reads "about H h M min left".

A stale starting point is the one edge case that needs care. `SpeechModel.Progress` may still hold the value from a stopped attempt until a new download resets it. If the clock started while progress was 0.4 and the new download then reports 0.02, the covered fraction is negative and no estimate would appear until progress passed 0.4 again. To handle this, TimeLeft restarts the clock whenever progress drops below the recorded start. A fresh download simply counts as a new sighting.

Clearing works as follows. Just after `var model = Prefs.TalkModel;`, Refresh drops the clock whenever `SpeechModel.Downloading` is not the chosen model. That covers a finished download, a stopped one, a failed one, and the user switching to a different model in the picker. Switching back restarts the clock at the current progress, which is correct given the baseline logic above. Because the clearing sits before the existing if/else-if chain, the chain itself and the "Stop", "Remove from this PC" and "Download (…)" branches and texts are left unchanged. The downloading line keeps its exact prefix and percentage and only gains the suffix. I read `SpeechModel.Progress` once into a local cast to double, so the percentage and the estimate use the same value and any numeric type of `Progress` still works.

An example with numbers. The row first sees the download at progress 0.10. Sixty seconds later a Changed event reports 0.25. The covered fraction is 0.15 and the remaining fraction is 0.75, so the estimate is 60 × 0.75 / 0.15 = 300 seconds. Today the text reads "Getting it from Hugging Face… 25% of " followed by the size. With the change it reads the same and then ", about 5 min left". On the very first event at 0.10, or two seconds in, the suffix is empty and the text matches today's exactly. At 90 s and 0.70 the estimate is 90 × 0.30 / 0.60 = 45 s, shown as ", less than a minute left".

Other changes: `Stopwatch` needs `using System.Diagnostics`. The Refresh doc comment should mention the time left, since it describes what Refresh says. Callers are unaffected. The settings section still wires `get.Click` to `Get` and calls `Refresh(state, get)` the same way, and no public signature changes. One limitation remains. The estimate only updates when `Changed` fires, so during a stall it shows its last value until the next event. I accept that rather than adding a timer to this row.

Tests should pin down the following. The suffix is empty for the first three seconds and when no progress has been made. The 0.10 → 0.25 over 60 s case yields "about 5 min left". A drop in progress restarts the baseline instead of suppressing the estimate for good. Any non-downloading state clears the clock, so a later download starts clean. The estimate depends on the stopwatch, so these checks are easiest if TimeLeft's arithmetic is exercised with controlled elapsed values, or if the timing is asserted loosely.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using TormeTec.App.Talk;
@@ -14,6 +15,10 @@
     static WeakReference<TextBlock>? shownState;
     static WeakReference<Button>? shownButton;
     static string? removeProblem;
+    // Since when this row has watched the running download, and how far along it was then: the
+    // basis of its rough time left.
+    static Stopwatch? downloadClock;
+    static double clockProgress;
 
     /// <summary>The button's click: download the chosen model, stop its download, or remove it.</summary>
     public static void Get()
@@ -45,8 +50,9 @@
     }
 
     /// <summary>
-    /// Says where the chosen model stands and names the button for what it will do. Safe from any
-    /// thread: <see cref="SpeechModel.Changed"/> calls it from the download's.
+    /// Says where the chosen model stands and names the button for what it will do; while it
+    /// downloads, also roughly how long is left. Safe from any thread:
+    /// <see cref="SpeechModel.Changed"/> calls it from the download's.
     /// </summary>
     public static void Refresh(TextBlock state, Button get)
     {
@@ -58,9 +64,12 @@
         shownState = new(state);
         shownButton = new(get);
         var model = Prefs.TalkModel;
+        if (SpeechModel.Downloading != model)
+            downloadClock = null;
         if (SpeechModel.Downloading == model)
         {
-            state.Text = $"Getting it from Hugging Face… {(int)(SpeechModel.Progress * 100)}% of {model.SizeText}";
+            var progress = (double)SpeechModel.Progress;
+            state.Text = $"Getting it from Hugging Face… {(int)(progress * 100)}% of {model.SizeText}{TimeLeft(progress)}";
             get.Content = "Stop";
         }
         else if (SpeechModel.IsPresent(model))
@@ -76,4 +85,29 @@
             get.Content = $"Download ({model.SizeText})";
         }
     }
+
+    /// <summary>
+    /// A rough ", about N min left" for the download at <paramref name="progress"/> (0 to 1), from
+    /// how fast it has gone since this row first saw it; empty until there is enough to go on.
+    /// </summary>
+    static string TimeLeft(double progress)
+    {
+        if (downloadClock is null || progress < clockProgress)
+        {
+            // First sight of this download, or a new one that started over from less.
+            downloadClock = Stopwatch.StartNew();
+            clockProgress = progress;
+            return "";
+        }
+        var done = progress - clockProgress;
+        var elapsed = downloadClock.Elapsed;
+        if (done <= 0 || progress >= 1 || elapsed < TimeSpan.FromSeconds(3))
+            return "";
+        var left = TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - progress) / done);
+        if (left < TimeSpan.FromMinutes(1))
+            return ", less than a minute left";
+        if (left < TimeSpan.FromHours(1))
+            return $", about {(int)Math.Ceiling(left.TotalMinutes)} min left";
+        return $", about {(int)left.TotalHours} h {left.Minutes} min left";
+    }
 }
